The library forgets where the player was. Every time its panel is enabled it jumps to the glossary tab, so someone reading news or the tutorial has to find that tab again after stepping away, and a newly created panel always selects the first glossary category. Please make the library reopen on the sub-panel that was last shown and, when the glossary has to be built again, on the category last selected. Both only need to last until the game closes, and a first visit should still start on the glossary with its first category. Social is not a sub-panel, so it should never be the place we return to.

The jump back to the glossary comes straight from `OnEnable`. It calls `OnGlossary()` unconditionally, and that method switches the tutorial and news panels off and the glossary on. Nothing records which sub-panel was active before, so whatever the player had open is overwritten the moment the panel is enabled again. The category has the same weakness in `Start`, which always passes the first child of `categoryGrid` to `OnClicCategoryImpl`.

Take a player who is on the news tab, leaves the library and comes back. Under the present lines `OnEnable` runs `OnGlossary`, which leaves tutorial false, glossary true and news false, and then scales the glossary button up. What I want is tutorial false, glossary false and news true, with the news button as the large one. Someone who never left the glossary sees the same tab as today.

So the panel needs a notion of a current tab, which it lacks: the three tab methods each repeat a trio of `SetActive` calls and a scaling call with their own button. I introduce a small `LibraryTab` enum and a single `ShowTab` that takes the tab and the scale duration. The public methods `OnTutorial`, `OnGlossary` and `OnNews` keep their names and signatures, because buttons are probably wired to them in the inspector, and each becomes a call to `ShowTab`. Having one method responsible for switching also means there is only one place that has to remember the tab.

An alternative is to leave the three methods alone and have `OnEnable` inspect which panel is still active. That relies on the panel object surviving between visits, and on its saved initial state being sensible when it does not. Whether `WindowManager` keeps the object or creates it anew is something I would rather not depend on. Static fields work in both cases, and the class already holds a static `instance`, so it is not a foreign idea here. They also give exactly the lifetime asked for: the values vanish when the game closes, and nothing is written to disk.

For the category I remember an index into `libraryData.categories` and not the button. A button belongs to one panel object and would be dead if that object were replaced, whereas the position in the data array still means the same thing. The starting value is -1 and not 0, and that matters. The first child of `categoryGrid` is first after sorting, so it need not be element 0 of the array. With -1 the selection falls through to the first child, exactly as now. With an index of 2 and five categories, it returns the button stored on element 2, wherever sorting has placed it.

The index is written in `OnClicCategoryImpl`, right where the new category's button is marked as selected. `selectedCategory` is dereferenced on that line, so it is a real specification by then, and `Array.IndexOf` finds it in the array. Clicks come from `LibraryCategory` through the static `OnClicCategory`, and that route needs no change.

The less obvious consequence is in `Start`. Today the glossary is always the active sub-panel when `Start` builds the buttons and the first category's units. Once a fresh panel can resume on news, that stops being true, and the same code would instantiate prefabs under an inactive parent. Unity does not run `Awake` on such objects until they become active, so calls like `SetName` could reach components that have not initialised. `ForceScroll` could also be asked to work on an inactive view, which fails if it uses a coroutine.

I therefore make the build wait for the glossary to be visible. `Start` sets `glossaryPending` and builds at once only if `glossaryPanel` is active. Otherwise `ShowTab` sees the pending flag on the first switch to the glossary and calls `BuildGlossary` after activating the panel. The flag is false before `Start`, so the first `OnEnable`, which runs earlier, does not pull the build forward. On an ordinary first visit the buttons are still created in `Start`, as they are now.

`BuildGlossary` clears the flag before doing anything else, so it runs once per panel object. It then calls `CreateCategories` and selects the initial category. The order matters, since the initial category is looked up through the `category` button on the specification, and that button has to exist by then. The range check on the index is cheap insurance for the case where a different panel carries a shorter list of categories.

The scaling in `OnEnable` becomes simpler along the way. At present it starts the tween with `btnScaleDuration` inside `OnGlossary` and then starts it again with 0 to cancel the animation. Since `ShowTab` takes the duration, `OnEnable` passes 0 directly and the buttons take their sizes in one step. Clicking a tab still passes `btnScaleDuration`, so the animated change is kept there.

Social fits in without any extra state. `OnSocial` pushes a separate panel and enlarges its own button, but it does not go through `ShowTab`, so the remembered tab stays what it was. If the push disables the library, which is probably so, coming back runs `OnEnable` and both the sub-panel and the highlight return to the tab the player left. If it does not, the social button stays enlarged until the next tab click, just as it does now. I extend the comment in `OnSocial` so nobody later adds it to the enum by reflex.

The glossary keeps its rule of scrolling to the top whenever it is shown, including when the library resumes on it. I leave that alone, because remembering a scroll offset is a separate wish. When the glossary is built from `ShowTab`, the scroll may be requested twice in a row, once by the category selection and once by the tab. That already happens on the first opening today, when `OnEnable` and `Start` both run, so I see no harm in it.

The unread marker needs one check in the running game. `OnNews` refreshes it after showing the panel, and `OnEnable` refreshes it after `ShowTab`, so resuming on news follows the same sequence. However, if the news panel stayed active under a disabled library, its own enabling may come after ours, and news that arrived in the meantime could leave the marker lit until the next click on the tab. That would be cosmetic and would correct itself.

A play-mode test should pin down four things. With no history, enabling the panel shows the glossary and selects the first child. After `OnNews`, disabling and enabling shows only the news panel. A new panel created while news is remembered has no category buttons until `OnGlossary` is called, and then has one per category. Finally, after another category is selected, a new panel selects that same category. The static fields carry over between tests, so each case has to put the panel into a known state first.

@@ -1,8 +1,10 @@
 /*
  * Runs the library screen, which has two parts. The first is a row of tabs that switches between
  * the glossary, tutorial and news sub-panels. The second is a glossary of category buttons plus
- * the unit entries of the selected category, both built from libraryData. Category buttons are
- * created in Start, and then the first child of categoryGrid is selected. Selecting a category
+ * the unit entries of the selected category, both built from libraryData. The library reopens on
+ * the tab and category shown last. Category buttons are created when the glossary is first visible,
+ * no earlier than Start, and then the category selected last is selected again, or the first child
+ * of categoryGrid if there was none. Selecting a category
  * takes the previous category's units out of the grid and hides them, then shows the new
  * category's units, creating each one only the first time it is needed. A static instance, set in
  * Awake, lets the static OnClicCategory pass a category click to this panel.
@@ -87,6 +89,30 @@
         /// </summary>
         private static LibraryPanel instance;
 
+        private enum LibraryTab
+        {
+            Glossary,
+            Tutorial,
+            News
+        }
+
+        /// <summary>
+        /// The sub-panel shown last. It is static so that it outlives this panel object, and it
+        /// lasts until the game is closed.
+        /// </summary>
+        private static LibraryTab lastTab = LibraryTab.Glossary;
+
+        /// <summary>
+        /// Index in libraryData.categories of the category selected last, or -1 before the first
+        /// selection. Static for the same reason as lastTab.
+        /// </summary>
+        private static int lastCategoryIndex = -1;
+
+        /// <summary>
+        /// True from Start until BuildGlossary has run for this panel object.
+        /// </summary>
+        private bool glossaryPending;
+
         /// <summary>
         /// The category whose units are currently in unitGrid. It is null before the first
         /// selection, and after a click on a button that FindCategory cannot match.
@@ -104,17 +130,15 @@
 
         /// <summary>
         /// Hides the currency display while the library is open; OnDisable shows it again. Then
-        /// opens the glossary tab and refreshes the unread-news marker.
+        /// opens the tab that was shown last and refreshes the unread-news marker.
         /// </summary>
         private void OnEnable()
         {
             CurrencyDisplay.Showed = false;
 
-            OnGlossary();
-            // Runs the scaling again with a duration of 0 after OnGlossary started it with
-            // btnScaleDuration. This way the tab buttons take their glossary-selected scales
-            // without the animated change when the panel opens.
-            ChangeButtonScales(0, glossaryBtn.gameObject);
+            // With a duration of 0 the tab buttons take their scales without the animated change
+            // when the panel opens.
+            ShowTab(lastTab, 0);
 
             newTitleNewsIndicator.SetActive(PlayFabTitleNewsCtrl.HasUnreadedNews());
         }
@@ -129,30 +153,50 @@
             WindowManager.PopCurrentPanel();
         }
 
-        public void OnTutorial()
-        {
-            glossaryPanel.SetActive(false);
-            tutorialPanel.SetActive(true);
-            newsPanel.SetActive(false);
-            ChangeButtonScales( btnScaleDuration, tutorialBtn.gameObject);
-        }
-
-        public void OnGlossary()
-        {
-            tutorialPanel.SetActive(false);
-            glossaryPanel.SetActive(true);
-            newsPanel.SetActive(false);
-            ChangeButtonScales( btnScaleDuration, glossaryBtn.gameObject);
+        /// <summary>
+        /// Shows the sub-panel of the given tab, hides the other two, rescales the tab buttons over
+        /// duration and remembers the tab for the next time the library opens.
+        /// </summary>
+        private void ShowTab(LibraryTab tab, float duration)
+        {
+            lastTab = tab;
+
+            tutorialPanel.SetActive(tab == LibraryTab.Tutorial);
+            glossaryPanel.SetActive(tab == LibraryTab.Glossary);
+            newsPanel.SetActive(tab == LibraryTab.News);
+
+            Button tabBtn = tab == LibraryTab.Tutorial ? tutorialBtn
+                : tab == LibraryTab.News ? newsBtn
+                : glossaryBtn;
+            ChangeButtonScales(duration, tabBtn.gameObject);
+
+            if (tab != LibraryTab.Glossary)
+            {
+                return;
+            }
+
+            if (glossaryPending)
+            {
+                BuildGlossary();
+            }
+
             // The glossary scroll view goes back to the top every time the glossary tab is shown.
             forceScroll.ForceScroll(ForceScrollOnEnable.ScrollOption.Top);
         }
 
+        public void OnTutorial()
+        {
+            ShowTab(LibraryTab.Tutorial, btnScaleDuration);
+        }
+
+        public void OnGlossary()
+        {
+            ShowTab(LibraryTab.Glossary, btnScaleDuration);
+        }
+
         public void OnNews()
         {
-            tutorialPanel.SetActive(false);
-            glossaryPanel.SetActive(false);
-            newsPanel.SetActive(true);
-            ChangeButtonScales( btnScaleDuration, newsBtn.gameObject);
+            ShowTab(LibraryTab.News, btnScaleDuration);
             // The unread marker is checked again after the news panel becomes active, not only in
             // OnEnable.
             newTitleNewsIndicator.SetActive(PlayFabTitleNewsCtrl.HasUnreadedNews());
@@ -161,7 +205,8 @@
         public void OnSocial()
         {
             // Social does not switch sub-panels. It pushes a separate panel through WindowManager
-            // and only rescales the tab buttons.
+            // and only rescales the tab buttons. lastTab stays as it is, so the library comes back
+            // on the sub-panel that was open before.
             WindowManager.PushPanel(PanelType.SocialboardPanel, false, null);
             ChangeButtonScales( btnScaleDuration, socialButton.gameObject);
         }
@@ -173,11 +218,35 @@
 
         private void Start() 
         {
+            glossaryPending = true;
+            // Buttons and units are built only under an active glossaryPanel. When the library
+            // opens on another tab, ShowTab builds them on the first switch to the glossary.
+            if (glossaryPanel.activeSelf)
+            {
+                BuildGlossary();
+            }
+        }
+
+        private void BuildGlossary()
+        {
+            glossaryPending = false;
             CreateCategories();
-            // Selects the first button under categoryGrid, after CreateCategories has added and
-            // sorted the buttons. categoryGrid must therefore have at least one child at this
-            // point.
-            OnClicCategoryImpl(categoryGrid.transform.GetChild(0).GetComponent<LibraryCategory>());    
+            OnClicCategoryImpl(GetInitialCategory());
+        }
+
+        /// <summary>
+        /// Returns the button of the category selected last, or the first button under categoryGrid
+        /// when there is none. Call it after CreateCategories has added and sorted the buttons;
+        /// categoryGrid must have at least one child at that point.
+        /// </summary>
+        private LibraryCategory GetInitialCategory()
+        {
+            if (lastCategoryIndex >= 0 && lastCategoryIndex < libraryData.categories.Length)
+            {
+                return libraryData.categories[lastCategoryIndex].category;
+            }
+
+            return categoryGrid.transform.GetChild(0).GetComponent<LibraryCategory>();
         }
 
         private void CreateCategories()
@@ -292,6 +361,7 @@
             }
             
             selectedCategory.category.Selection = true;
+            lastCategoryIndex = Array.IndexOf(libraryData.categories, selectedCategory);
             
             CreateUnits(selectedCategory);
 
